Every search sample carries timings for the individual phases of the request, but the summary never uses them. It can say that searches are slow, not where the time goes.

For each of the combined, library and federated figures, we want every phase to report:
- how many samples spent time in it
- the median, p95, maximum and mean of those times
- its share of total request time, overall and among requests at or above the p95 total

A phase nobody spent time in should read as zeros. Existing figures must keep their values.

A sample records more than it gives back. Next to the candidate count and the limit it carries MbMs, CueMs, AlbumMergeMs, PostFilterMs and further phase timings, all doubles in milliseconds. The result that ComputeStats builds ends with candidate and MbCalls figures, and no phase timing appears among the properties around MaxMbCalls. Whoever reads the summary learns that a run is slow and how many calls it made, but has to go through raw samples by hand to learn which phase is responsible.

The cause is simply that nothing reduces those fields. The data is already captured per request and sits in the ring, so I need no new measurement and no change to how a sample is recorded. The search service builds its Sample with an initializer, and as I leave every property of Sample as it is, that construction keeps compiling and meaning the same. What is missing is the reduction step and a place in the result to hold it.

The place I choose is EndpointStats, through one new property called Phases. Hanging it there rather than on the top-level summary means the combined, library and federated figures each get their own breakdown with no further wiring, because each of them is an EndpointStats. That matters here: a federated search probably spends its time quite differently from a library search, and a single blended breakdown would hide exactly that difference.

I could flatten everything into EndpointStats in the style of P50MbCalls and P95MbCalls. With six phases and seven figures each, that is forty-two more properties with long prefixed names, and every later phase would add seven more. A PhaseBreakdown with one PhaseStats per phase keeps names short and lets a consumer treat all phases with the same code. I considered a dictionary keyed by phase name as well, but fixed properties suit the plain typed classes already in use and cannot be misspelled by a reader.

The first real decision is what a zero means. A phase timing of 0 says that nothing was measured for that phase in that request, and a phase that only some requests enter would show a median of 0 if zeros were counted, which says nothing about its cost when it does run. So I leave zeros out of the millisecond figures and report Count beside them, to show how many samples the figures rest on. The candidate figures are probably guarded against an empty list for a similar reason, as the MaxCandidates line suggests.

Percentiles of individual phases do not answer the main question on their own, though. A phase can have a dreadful p95 and still hardly matter because few requests enter it. That is why I add Share, the phase time summed over all samples in the set divided by their summed TotalMs. Here zeros do belong, since a request that skips the phase still adds to the total, and so the share reflects both how long the phase takes and how often it runs.

The second ratio, SlowShare, is the same division restricted to samples whose TotalMs is at or above the p95 of the set. Typical requests and slow requests often have different bottlenecks, and an overall share is dominated by whatever the ordinary ones do. Comparing the two numbers shows straight away which phase grows in the tail. I pass the threshold in from ComputeStats, where the list of totals already exists, instead of sorting the totals again for each phase.

Take two samples. The first has TotalMs 100, MbMs 80, SortMs 5 and MbCalls 4; the second has TotalMs 900, MbMs 90, AlbumMergeMs 700 and MbCalls 6. Today the closing lines of the result give a MaxMbCalls of 6, and the 700 milliseconds spent merging albums appear nowhere in that part. With the new figures, AlbumMerge has a Count of 1, all four of its millisecond figures at 700, and a Share of 700 over 1000, or 0.7.

The same two samples show why the slow ratio earns its place. With a nearest-rank p95 the threshold is 900, so only the second sample is in the slow set. Mb then has a Count of 2, a maximum of 90, a mean of 85, a Share of 0.17 and a SlowShare of 0.1, while AlbumMerge rises to about 0.78. Sort has a Count of 1 and a Share of 0.005, and its SlowShare is 0 because the slow request has no sort time. The reading is immediate: album merging, not the Mb phase, is what makes the slow request slow.

Shares are plain fractions and I promise no more than that. I do not know from the sample alone whether one timing is nested within another, or whether the phases cover the entire request, so they may sum to more or less than 1. The comment on PhaseBreakdown says so. For the same reason I do not offer a remainder figure for unaccounted time: subtracting possibly overlapping phases from the total could give a negative or misleading number.

The empty cases need to be safe without special care from consumers. Phases starts out as a fresh PhaseBreakdown, and each of its members as a fresh PhaseStats, so an EndpointStats created with no samples holds zeros instead of nulls. The diagnostics handler itself creates a bare EndpointStats when it is given null, so that default is worth having. A phase with no positive timing returns a zeroed PhaseStats early, which also keeps the last-element read and the average away from an empty list. A summed total of zero gives a share of 0 rather than a division by zero.

Cost is not a concern. The ring holds 256 samples, each phase needs one sort and a few linear sums, and this happens only when someone asks for a summary. The new helpers are private and take the array they are handed, so they touch neither the ring nor its lock. The recording path is left alone, which matters most, since that is the part running on every search.

Existing callers keep what they have. I only add a property and leave the expressions for the present figures as they are. The handler's SerializeStats probably picks its fields one by one, so showing the breakdown in the diagnostics output is likely to need a small follow-up there; that still has to be checked. The descriptive comments at the top also need to mention the phases, and the timings on Sample deserve a remark that a new phase has to be registered in the breakdown too.

A test should record the two samples above and pin the Count, mean, Share and SlowShare of Mb and AlbumMerge, as those cover the exclusion of zeros and both ratios. It should assert that a phase nobody enters reads as zeros, and that a summary of an empty ring still has a non-null Phases on each set of figures. Giving the samples different endpoints would show that library and federated keep separate breakdowns. One sample with TotalMs 0 and a positive phase time pins the share at 0.

@@ -3,8 +3,9 @@
  * process and reduces them to percentile statistics. Record writes at _head under _lock and
  * overwrites the oldest slot once the array is full. Snapshot copies the occupied slots out,
  * oldest first, under the same lock. ComputeSummary works from a single snapshot and splits it by
- * Endpoint into combined, library and federated figures through ComputeStats and Percentile. Reset
- * empties the slots but leaves the running total untouched.
+ * Endpoint into combined, library and federated figures through ComputeStats and Percentile. Each
+ * set of figures also breaks the time down by search phase through ComputePhases. Reset empties the
+ * slots but leaves the running total untouched.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
 /// <summary>
 /// Process-wide ring buffer of per-request perf samples, used to report
 /// p50/p95/p99 across a run rather than only the most recent request.
+/// The figures also show how the time divides between the search phases,
+/// both overall and in the slowest requests.
 ///
 /// Capacity is 256. The counter is monotonically increasing
 /// (<see cref="TotalRecorded"/>) so the caller can tell when older samples
@@ -92,6 +95,10 @@
         public int CandidateCount { get; set; }
         public int Limit { get; set; }
 
+        // Time spent in each phase of the search, in milliseconds. 0 means nothing was measured for
+        // that phase, and ComputePhase leaves such a sample out of that phase's Ms figures. A phase
+        // added here needs a matching entry in PhaseBreakdown and ComputePhases to show up in the
+        // summary.
         public double MbMs { get; set; }
         public double CueMs { get; set; }
         public double AlbumMergeMs { get; set; }
@@ -138,6 +145,43 @@
         public double P50MbCalls { get; set; }
         public double P95MbCalls { get; set; }
         public double MaxMbCalls { get; set; }
+
+        /// <summary>How the time of these requests divides between the search phases.</summary>
+        public PhaseBreakdown Phases { get; set; } = new();
+    }
+
+    /// <summary>
+    /// One set of figures per phase timing carried by <see cref="Sample"/>. The phases may overlap
+    /// or leave part of a request uncovered, so their shares need not add up to 1.
+    /// </summary>
+    public sealed class PhaseBreakdown
+    {
+        public PhaseStats Mb { get; set; } = new();
+        public PhaseStats Cue { get; set; } = new();
+        public PhaseStats AlbumMerge { get; set; } = new();
+        public PhaseStats PostFilter { get; set; } = new();
+        public PhaseStats Sort { get; set; } = new();
+        public PhaseStats Page { get; set; } = new();
+    }
+
+    public sealed class PhaseStats
+    {
+        /// <summary>Samples that spent time in the phase; only these feed the Ms figures.</summary>
+        public int Count { get; set; }
+        public double P50Ms { get; set; }
+        public double P95Ms { get; set; }
+        public double MaxMs { get; set; }
+        public double MeanMs { get; set; }
+
+        /// <summary>
+        /// Phase time divided by total time, summed over every sample in the set; 0.25 is a quarter.
+        /// </summary>
+        public double Share { get; set; }
+
+        /// <summary>
+        /// The same ratio over only the samples whose TotalMs is at or above the p95 of the set.
+        /// </summary>
+        public double SlowShare { get; set; }
     }
 
     /// <summary>
@@ -171,6 +215,48 @@
             Library = ComputeStats(snap.Where(s => s.Endpoint == "library-search").ToArray()),
             Federated = ComputeStats(snap.Where(s => s.Endpoint == "search-federated").ToArray()),
         };
+    }
+
+    private static PhaseBreakdown ComputePhases(Sample[] snap, double slowFromMs)
+    {
+        // slowFromMs is the p95 of the totals and so one of the recorded values, which means the
+        // slow set always holds at least one sample.
+        var slow = snap.Where(s => s.TotalMs >= slowFromMs).ToArray();
+
+        return new PhaseBreakdown
+        {
+            Mb = ComputePhase(snap, slow, s => s.MbMs),
+            Cue = ComputePhase(snap, slow, s => s.CueMs),
+            AlbumMerge = ComputePhase(snap, slow, s => s.AlbumMergeMs),
+            PostFilter = ComputePhase(snap, slow, s => s.PostFilterMs),
+            Sort = ComputePhase(snap, slow, s => s.SortMs),
+            Page = ComputePhase(snap, slow, s => s.PageMs),
+        };
+    }
+
+    private static PhaseStats ComputePhase(Sample[] snap, Sample[] slow, Func<Sample, double> phaseMs)
+    {
+        // Samples that skipped the phase would drag its percentiles to 0, so they are left out here;
+        // the shares below still count their total time.
+        var times = snap.Select(phaseMs).Where(v => v > 0).OrderBy(v => v).ToList();
+        if (times.Count == 0) return new PhaseStats();
+
+        return new PhaseStats
+        {
+            Count = times.Count,
+            P50Ms = Percentile(times, 50),
+            P95Ms = Percentile(times, 95),
+            MaxMs = times[times.Count - 1],
+            MeanMs = times.Average(),
+            Share = ShareOfTotal(snap, phaseMs),
+            SlowShare = ShareOfTotal(slow, phaseMs),
+        };
+    }
+
+    private static double ShareOfTotal(Sample[] samples, Func<Sample, double> phaseMs)
+    {
+        double total = samples.Sum(s => s.TotalMs);
+        return total > 0 ? samples.Sum(phaseMs) / total : 0;
     }
 
     private static EndpointStats ComputeStats(Sample[] snap)
@@ -200,6 +286,7 @@
             P50MbCalls = Percentile(mbs, 50),
             P95MbCalls = Percentile(mbs, 95),
             MaxMbCalls = mbs[mbs.Count - 1],
+            Phases = ComputePhases(snap, Percentile(totals, 95)),
         };
     }
 
